The lift tests follow mostly one path through each stage and leave real gaps. The fist QTE is only ever pressed with all three keys, so nothing shows that missing one of them fails. "Any key reloads" is only checked with Space and Mouse0. Escape is only tried right after load. Nothing plays the lift again after a death, even though the scene builder is meant to re-point the platform on reload. Grabar is never switched back off.

I want these cases covered so the QTE rules and the reload path are pinned down, with no existing check loosened.

The lift tests build the scene through `Lift`, which stores a lambda in `Engine.scenes` that calls `Escenas.EscenaQTE()` and then assigns `m` from the "plataforma" object. The helper `Down` walks the QTEs to the bottom stop. It presses E, runs 2.5 s, presses the palm unless told not to, runs `fist` seconds, then presses `E, Mouse0, A` together and runs out the rest of the 13 s. Every test that reaches the bottom presses E, Mouse0 and A together. So the suite shows that the fist works with all three keys. It never shows that the fist fails without one of them. That is the core of a "press these together" prompt, and right now it is untested.

I want `Down` to accept the fist keys as an optional array. It defaults to the current `E, Mouse0, A` when nothing is passed. That keeps every existing call site, including the theory that calls `Down(palm, fist)` positionally, unchanged in behaviour. A new theory then drops one key at a time: E, Mouse0 and A, one case each. It expects the death screen, so `Last()` is "draw textDie", and it expects no "draw lsTexturasW". It also expects no "sound golpe", which the full test logs right after the three-key press. I build the reduced array by filtering the three keys against the missing one. That needs `System.Linq`, so the import goes in too.

I considered writing three separate `[Fact]`s with hand-written arrays. Filtering is shorter, though, and it makes plain that each case is "the right chord minus one key". I also considered passing arrays through `InlineData`. Arrays nested in the object array are awkward in attributes. A single `KeyCode` naming the missing key is clean and reads well in the test output.

The death-screen theory is named `MissingPalmOrFistDiesAtTheBottomAndAnyKeyReloads`, but it always presses Space. `NoWOrNoSpaceWithWDiesAfter20Seconds` separately presses Mouse0. I add the key as a third theory parameter. The missed-palm case keeps Space, and the late-fist case uses Return. Both still assert two loads of "Escena_QTE" and "draw lsTexturasE" as the newest entry. No check is weakened; the late-fist case just reloads through a different key. Space is written `KeyCode.Space` as the file already does, since the static import leaves it ambiguous.

Escape is tested only a second after load, through two `InlineData` rows giving Menu for the plain scene and Demo_Ending for the loop scene. The bottom stop is the riskier place. There the exit prompt is up, and (as `NoWOrNoSpace...` shows) a 20 s limit is running. Any-key handling could also grab Escape if the die screen were up, but that is a different state. I add a `bool abajo` to the theory and rows for both levels with it true. In those rows the test calls `Down()` before `Press(Escape)`. The existing two rows keep `abajo` false, so they are exactly today's cases. The added rows assert the same `Application.loadedLevelName` and `LoadingScreen.a_cargar`. They also assert that no "draw textDie" was logged. Across all rows I assert a single "load " + level, meaning Escape did not reload the lift scene on the way out.

The field `m` has a doc comment saying it is assigned inside the scene builder, so after a reload it refers to the newly built platform. No test relies on that, or even checks it. The death theories reload and then only look at the log. A new theory dies in one of two ways, by a missed palm or by sitting at the bottom for 20.5 s with no exit keys. It keeps the old `m`, presses Space and asserts `m` is no longer the same object. It then plays the reloaded lift through: `Run(1)` as `Lift` does, `Down()`, the exit, and then 19 s. At that point it checks `m.camJugador.transform.position.y < -50`, which only makes sense if `m` belongs to the live platform, as in the full playthrough. After 2 s more it checks for "Piso_basement" through Loading. It also expects exactly two loads of "Escena_QTE" and no "error" entries.

The 20.5 s figure is not arbitrary. The existing comment in `NoWOrNoSpace...` says 19 s after `Down` is still short of the limit and 20.5 s is past it. So a single `Run(20.5f)` after `Down()` lands on the death screen.

The exit sequence, W then a second then W with Space, now appears in the loop test and in the new reload test. I pull it into a small static `Exit` helper beside `Down`, with a comment saying what it presses. The loop test switches to it without any change in timing. The full playthrough keeps its inline presses because it asserts between them ("sound door_open", "draw lsTexturasWS", "sound salir").

For Grabar, the test is called "...OnlyWhenSet". It proves nothing is written before `grabar` is set, but never that writing stops once it is cleared again. After the existing assertion I set `g.grabar = false` and run another second at 0.125 s frames. The file must still hold exactly "6.67 | \n16.00 | \n". With the flag cleared, those eight frames should add nothing. Today a recorder that ignored the flag after its first write would pass. With the new lines that contents check would fail, because a third line would appear.

Here is how the helper behaves in two examples. Under the present `Down()` with defaults, the keys at the fist are E, Mouse0 and A. Under the new lines, `Down()` still presses exactly those three, since `teclas` is null. `Down(teclas: ...)` with `falta` = A presses only E and Mouse0. The new theory expects that to end on "draw textDie" instead of going on to "draw lsTexturasW". In the reload theory with `tarde` true, `Down()` followed by `Run(20.5f)` mirrors the timeout path, and the total run time after `Down` matches the 19 + 1.5 s of `NoWOrNoSpace...`.

There are some edge cases to keep in mind. `Press` already takes several keys as in `Press(E, Mouse0, A)`, so handing it an array goes to the same call. In the reload theory, `Logged` looks over the whole log, so after the reload I check the current screen only through `Last()` and counts, never through `Logged`. The first attempt's entries would make such a check meaningless. In the Escape rows at the bottom, the loop scene draws only the E prompt, so "draw textDie" stays absent there as well.

No names that other files could use change. `Down` and `Lift` stay private to the test class, and the two theories whose signatures grow are only reached by xUnit through their `InlineData`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static UnityEngine.KeyCode;
@@ -21,16 +22,25 @@
 	}
 
 	// example/lift.txt's QTEs up to the bottom stop: E, the palm, the fist (4 s later: below y -150).
-	static void Down(bool palm = true, float fist = 4)
+	// The fist is E, Mouse0 and A together unless teclas names other keys.
+	static void Down(bool palm = true, float fist = 4, KeyCode[] teclas = null)
 	{
 		Press(E);
 		Run(2.5f);
 		if (palm) Press(Mouse0);
 		Run(fist);
-		Press(E, Mouse0, A);
+		Press(teclas ?? new[] { E, Mouse0, A });
 		// Running 13 - fist keeps the total fixed at 2.5 + 13 s of run time, whatever fist is.
 		// With 4 it then waits 9 s, and with 9 only 4 s.
 		Run(13 - fist);
+	}
+
+	// The exit at the bottom stop: W opens the door, and a second later W with Space leaves.
+	static void Exit()
+	{
+		Press(W);
+		Run(1);
+		Press(W, KeyCode.Space);
 	}
 
 	/// <summary>
@@ -114,18 +124,32 @@
 	}
 
 	[Theory]
-	[InlineData(false, 4)]
-	[InlineData(true, 9)] // the fist comes back above y -150: too late
-	public void MissingPalmOrFistDiesAtTheBottomAndAnyKeyReloads(bool palm, float fist)
+	[InlineData(false, 4, KeyCode.Space)]
+	[InlineData(true, 9, KeyCode.Return)] // the fist comes back above y -150: too late
+	public void MissingPalmOrFistDiesAtTheBottomAndAnyKeyReloads(bool palm, float fist, KeyCode tecla)
 	{
 		Lift();
 		Down(palm, fist);
 		Assert.Equal("draw textDie", Last());
 		Assert.False(Logged("draw lsTexturasW"));
-		Press(KeyCode.Space);
+		Press(tecla);
 		// One load comes from Lift and the second from the key press.
 		Assert.Equal(2, Count("load Escena_QTE"));
 		Assert.Equal("draw lsTexturasE", Last());
+	}
+
+	[Theory]
+	[InlineData(E)]
+	[InlineData(Mouse0)]
+	[InlineData(A)]
+	public void FistWithoutAllThreeKeysDiesAtTheBottom(KeyCode falta)
+	{
+		Lift();
+		// The fist pressed with only the other two keys, at the usual time.
+		Down(teclas: new[] { E, Mouse0, A }.Where(k => k != falta).ToArray());
+		Assert.False(Logged("sound golpe"));
+		Assert.Equal("draw textDie", Last());
+		Assert.False(Logged("draw lsTexturasW"));
 	}
 
 	[Theory]
@@ -149,14 +173,21 @@
 	}
 
 	[Theory]
-	[InlineData("Escena_QTE", "Menu")]
-	[InlineData("Escena_QTE_Loop", "Demo_Ending")]
-	public void EscapeLeavesThroughLoading(string level, string destino)
+	[InlineData("Escena_QTE", "Menu", false)]
+	[InlineData("Escena_QTE_Loop", "Demo_Ending", false)]
+	[InlineData("Escena_QTE", "Menu", true)]
+	[InlineData("Escena_QTE_Loop", "Demo_Ending", true)]
+	public void EscapeLeavesThroughLoading(string level, string destino, bool abajo)
 	{
 		Lift(level);
+		// At the bottom stop the exit prompt is up and the 20 s limit runs; Escape still leaves.
+		if (abajo) Down();
 		Press(Escape);
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal(destino, LoadingScreen.a_cargar);
+		Assert.False(Logged("draw textDie"));
+		// Only the load from Lift: Escape does not reload the lift scene on the way out.
+		Assert.Equal(1, Count("load " + level));
 	}
 
 	[Fact]
@@ -164,14 +195,43 @@
 	{
 		Lift("Escena_QTE_Loop");
 		Down();
-		Press(W);
-		Run(1);
-		Press(W, KeyCode.Space);
+		Exit();
 		Run(21);
 		Assert.Equal("Demo_Ending", LoadingScreen.a_cargar);
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Contains("draw lsTexturasE", Engine.log);
 		Assert.DoesNotContain(Engine.log, e => e.StartsWith("draw ") && e != "draw lsTexturasE");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AfterADeathTheReloadedLiftPlaysToTheBasement(bool tarde)
+	{
+		Lift();
+		if (tarde)
+		{
+			// No exit keys at the bottom: 20.5 s is past the 20 s limit.
+			Down();
+			Run(20.5f);
+		}
+		else Down(palm: false);
+		Assert.Equal("draw textDie", Last());
+		movimiento muerto = m;
+		Press(KeyCode.Space);
+		// The reload runs the scene builder again, which points m at the new platform.
+		Assert.NotSame(muerto, m);
+		Run(1);
+		Down();
+		Assert.Equal("draw lsTexturasW", Last());
+		Exit();
+		Run(19);
+		Assert.True(m.camJugador.transform.position.y < -50);
+		Run(2);
+		Assert.Equal("Piso_basement", LoadingScreen.a_cargar);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal(2, Count("load Escena_QTE"));
+		Assert.DoesNotContain(Engine.log, e => e.StartsWith("error"));
 	}
 
 	[Fact]
@@ -214,5 +274,9 @@
 		// second line.
 		Engine.Run(0.5f, 0.0625f);
 		Assert.Equal("6.67 | \n16.00 | \n", File.ReadAllText(f));
+		// Unset again, a further second of frames adds no line.
+		g.grabar = false;
+		Engine.Run(1, 0.125f);
+		Assert.Equal("6.67 | \n16.00 | \n", File.ReadAllText(f));
 	}
 }
